The six base-style properties of GridProperty accept any replacement. That includes null, a "Header" or "Standard" style under a different name, and a derived style that no longer names its parent as its base. The class comments already say such replacements break the inheritance between the styles. Nothing enforces that, so the mistake only shows up later, when the styles are copied onto a grid and inheritance has silently gone or a null reference fails far from its cause. Invalid replacements should be refused when they are assigned, and the previous style should stay in place.

The constructor builds a small named tree. "Header" is the root for "Row Header" and "Column Header". "Standard" is the root for "cstyleReadOnly" and "cstyleDisable". Each derived style sets only the values it changes and depends on its StyleInfo.BaseStyle string to pull in the rest. The public setters for these six styles are plain assignments, for example `set{_header = value;}`. The doc comments on Header and Standard say a replacement must keep its name, or the derived styles lose what they inherit. The comment on Rowheader openly says the setters store any value, including null, without checks.

That gap has consequences. The program copies these styles onto real grids by taking `_grid.Header.StyleInfo`, `_grid.Rowheader.StyleInfo` and the others into the grid's base style map. If someone assigns null to Header, the assignment succeeds. The failure then comes later, as a null reference inside that styling code, far from the line that caused it. Suppose instead someone assigns a Rowheader built from scratch whose StyleInfo.BaseStyle was never set to "Header". The copied style then probably stops inheriting borders, font and alignment from the header, and the grid quietly looks wrong. Both are invalid inputs that the class has the knowledge to recognise at the moment of assignment.

I want one private static check that every base-style setter calls before storing. It refuses null with an ArgumentNullException for "value". When an expected name is given, it requires `value.Name` to equal it exactly. When an expected base is given, it requires `value.StyleInfo.BaseStyle` to equal it exactly. Each mismatch throws an ArgumentException whose message names the required string. Because the check throws before the field is assigned, a refused replacement leaves the previous style in place.

What each setter enforces follows the tree and nothing more. Header and Standard are roots: other styles refer to them by name, so their Name is checked and their base is not. Rowheader and Columnheader must still name "Header" as their base. ReadOnly and Disable must still name "Standard". I do not check the leaf names such as "Row Header" or "cstyleDisable". No other style in this class refers to them, and the styling code looks up the grid's own entries by key and copies only StyleInfo, so their Name does not matter there.

I considered having the setters repair a bad replacement by overwriting its Name or BaseStyle. That would silently change an object the caller still holds, and it hides the mistake instead of reporting it. Throwing matches what the comments already describe as a requirement. I also leave the Table, Row and Column range setters alone. Their meaning comes from the range each object carries, not from a name that other styles point to. So the general sentence on Rowheader has to say that only the base-style setters check their input.

Two examples show the difference. Assigning Header a new GridBaseStyle named "Kopf" is stored today, and "Row Header" and "Column Header" still name a "Header" that this object no longer is. With the check, the assignment throws an ArgumentException saying the style must be named "Header", and the constructor-built header remains. Assigning Rowheader a style whose BaseStyle is "" is stored today. With the check, it throws, saying the style must use "Header" as its base style. A correctly named replacement, such as a Standard whose Name is "Standard", is stored exactly as before.

The comparison is ordinal and case-sensitive, so "header" is refused. The grid may treat base style names without regard to case, but the comments insist on the exact strings, and strictness is the safer choice. The constructor assigns the private fields directly, so building the defaults never goes through the check. Code that only reads the properties, which is how the styling code uses them, is unaffected. I also update the doc comments on Header, Standard and Columnheader so they say a mismatch is refused rather than merely warned about.

A test should set each of the six properties to null, to a style with the wrong name where a name is checked, and to a style with the wrong base where a base is checked. It should confirm each call throws and that the getter still returns the original object afterwards. It should also confirm that a correctly named replacement is accepted and returned, and that the range-style properties still accept any value.

@@ -254,36 +254,58 @@
 		}
 		#endregion
 	
+		#region Validation
+		/// <summary>
+		/// Checks a replacement base style before a setter stores it. A null style is refused; when
+		/// name is given the style must carry exactly that Name, and when baseStyle is given its
+		/// StyleInfo.BaseStyle must be exactly that string, so the inheritance tree built in the
+		/// constructor stays connected.
+		/// </summary>
+		private static void CheckBaseStyle( GridBaseStyle value, string name, string baseStyle )
+		{
+			if( value == null )
+				throw new ArgumentNullException( "value" );
+
+			if( name != null && value.Name != name )
+				throw new ArgumentException( "The style must be named \"" + name + "\".", "value" );
+
+			if( baseStyle != null && value.StyleInfo.BaseStyle != baseStyle )
+				throw new ArgumentException( "The style must use \"" + baseStyle + "\" as its base style.", "value" );
+		}
+		#endregion
+
 		#region Public Properties
 		#region RowHeader
 		/// <summary>
-		/// Setters store any value passed, including null, without checks; the Category attribute
-		/// groups these properties in a property grid.
+		/// Base style setters refuse null and any replacement that breaks the named inheritance;
+		/// the range style setters store any value. The Category attribute groups these properties
+		/// in a property grid.
 		/// </summary>
 		[Description("")] 
 		[Category("GridBaseStyle")] 
-		public GridBaseStyle Rowheader { get { return _rowheader; } set{_rowheader = value;} }
+		public GridBaseStyle Rowheader { get { return _rowheader; } set{ CheckBaseStyle(value, null, "Header"); _rowheader = value;} }
 
 		#endregion
 
 		#region Columnheader
 		/// <summary>
-		/// Replacing this object does not change the "Header" style it names as its base.
+		/// Replacing this object does not change the "Header" style it names as its base; a
+		/// replacement that does not name "Header" as its base style is refused.
 		/// </summary>
 		[Category("GridBaseStyle")]
 		[Description("")]
-		public GridBaseStyle Columnheader { get { return _colheader; } set{_colheader = value;} }
+		public GridBaseStyle Columnheader { get { return _colheader; } set{ CheckBaseStyle(value, null, "Header"); _colheader = value;} }
 
 		#endregion
 
 		#region Header
 		/// <summary>
-		/// A replacement header must still be named "Header", or the row and column header styles
-		/// lose the values they inherit.
+		/// A replacement header must still be named "Header" so the row and column header styles
+		/// keep the values they inherit; any other name is refused.
 		/// </summary>
 		[Description("")] 
 		[Category("GridBaseStyle")]
-		public GridBaseStyle Header { get { return _header; } set{_header = value;} }
+		public GridBaseStyle Header { get { return _header; } set{ CheckBaseStyle(value, "Header", null); _header = value;} }
 
 		#endregion
 
@@ -293,7 +315,7 @@
 		/// </summary>
 		[Category("GridBaseStyle")] 
 		[Description("")] 
-		public GridBaseStyle Disable { get { return _disable; } set{_disable = value;} }
+		public GridBaseStyle Disable { get { return _disable; } set{ CheckBaseStyle(value, null, "Standard"); _disable = value;} }
 
 		#endregion
 
@@ -303,18 +325,18 @@
 		/// </summary>
 		[Description("")]
 		[Category("GridBaseStyle")] 
-		public GridBaseStyle ReadOnly { get { return _readonly;} set{_readonly = value;} }
+		public GridBaseStyle ReadOnly { get { return _readonly;} set{ CheckBaseStyle(value, null, "Standard"); _readonly = value;} }
 
 		#endregion
 
 		#region Standard
 		/// <summary>
 		/// A replacement must keep the name "Standard" for the read-only and disabled styles to
-		/// inherit from it.
+		/// inherit from it; any other name is refused.
 		/// </summary>
 		[Description("")] 
 		[Category("GridBaseStyle")] 
-		public GridBaseStyle Standard { get { return _standard; } set{_standard = value;} }
+		public GridBaseStyle Standard { get { return _standard; } set{ CheckBaseStyle(value, "Standard", null); _standard = value;} }
 
 		#endregion
 
